When deleting a subtask fails, the form shows an error toast and gives up, so someone on a weak mobile connection has to start the deletion over by hand. Let the user choose to try again right after a failed attempt, as many times as they want. If they decline, they should get the same error toast as today and the subtask should stay in the list.

Right now the subtask delete sends one request and looks at Item1 of the reply. Anything other than APIResponseCodeType.Ok ends the operation: IsBusy goes to false, the subtask's spinner is hidden, the toast "Por el momento no es posible eliminar esta subtarea" appears and the method returns before Subtasks.Remove. That is safe, but it treats a passing connection problem like a final answer. The user's intent is already known at that point, and they still have to go back to the start of the flow, probably including a confirmation.

I want the failure branch to become a loop that runs while the reply is not Ok. Each pass asks whether to try again, through the same UserDialogs confirm dialog this class uses for its other questions. I prefer asking over silent automatic retries: those would need an invented limit and delay, and would keep the spinner turning with no explanation. Since the user decides each time, no counter is needed. Every new attempt gets its own token, because the dialog can stay open for a long time and the earlier token might no longer be accepted. The request only carries subtask.Id, so the same object can be sent again.

State during the question matters. The spinner should stop while the dialog is open, since nothing is in flight, and come back on when the user accepts. IsBusy should not be cleared until the user gives up; otherwise another action could start between two attempts of the same delete. On refusal I keep the existing ending, with the same toast text and the return, so the subtask is not removed locally. The comment at the top of the file says that failure clears state and shows a danger toast, so it needs a clause about the question that now comes first for subtasks.

Take a first reply that is not Ok and a server that would answer Ok a moment later. Today the user sees the toast and the subtask remains in Subtasks. With the loop they see the question, pick "Reintentar", the second reply is Ok, the loop ends and Subtasks.Remove runs. If they pick "Cancelar" instead, they end up with today's toast and an unchanged list. When the first reply is Ok the loop body never runs, so that path gains no dialog and no extra request.

The commands that await this method get no result from it, so they need no change; they simply wait longer while the question is open. Tests should pin down three cases: an immediate Ok sends one request and asks nothing beyond the initial confirmation; a failure followed by acceptance and Ok sends two requests with the same id and removes the subtask; a failure followed by refusal sends one request, clears IsBusy, hides the spinner and shows the danger toast. A case with two failures before success would also prove that the question is repeated.

@@ -2,7 +2,8 @@
  * Deletes server-side data for the task form: a recurrence link with the tasks generated from it,
  * and single subtasks. Each method gets a token, sends a request through a UnitOfWork repository
  * and checks Item1 of the reply against APIResponseCodeType.Ok. On failure it clears the busy and
- * indicator state and shows a danger toast. On success it updates local state or publishes events
+ * indicator state and shows a danger toast; a failed subtask delete first asks whether to retry.
+ * On success it updates local state or publishes events
  * so other views can drop the deleted items. All methods read SelectedTask, and IsBusy guards
  * against overlapping user actions.
  */
@@ -171,14 +172,31 @@
             var request = new DeleteSubtaskByIdRequest(subtask.Id);
             var response = await UnitOfWork.SubtaskRepository.DeleteByIdAsync(request, token).ConfigureAwait(true);
 
-            if (!response.Item1.Equals(APIResponseCodeType.Ok))
-            {
-                IsBusy = false;
+            while (!response.Item1.Equals(APIResponseCodeType.Ok))
+            {
+                // The spinner stops while the question is open. IsBusy stays true, so no other
+                // action can start between two attempts.
                 subtask.SetSecondaryActivityIndicatorVisibility(false);
-                ToastMessage = "Por el momento no es posible eliminar esta subtarea";
-                ShowDangerToast();
-
-                return;
+
+                var retryMessage = "No se pudo eliminar la subtarea. ¿Quieres intentarlo de nuevo?";
+
+                var retry = await UserDialogs.Instance.ConfirmAsync(retryMessage, "Eliminar subtarea", "Reintentar", "Cancelar")
+                    .ConfigureAwait(true);
+
+                if (!retry)
+                {
+                    IsBusy = false;
+                    ToastMessage = "Por el momento no es posible eliminar esta subtarea";
+                    ShowDangerToast();
+
+                    return;
+                }
+
+                subtask.SetSecondaryActivityIndicatorVisibility(true);
+
+                // The dialog can stay open for a long time, so each attempt gets a fresh token.
+                token = await GetToken().ConfigureAwait(true);
+                response = await UnitOfWork.SubtaskRepository.DeleteByIdAsync(request, token).ConfigureAwait(true);
             }
 
             Subtasks.Remove(subtask);
